The running score is shown during play, but the saved best score never appears in the game scene. A player cannot see what they are chasing until they return to the menu. There is also no way to clear the saved best. Once a high score is stored it stays forever, even when a player wants to start fresh or a tester needs a clean slate.

I'd like two things. First, the best score should be able to appear on the in-game HUD and stay current as the player beats it. Second, a pause or settings button should be able to clear it. Existing scenes that don't use either should behave exactly as they do now.

Today the component loads the best score in Start with PlayerPrefs.GetInt under highScoreKey, defaulting to 0. It keeps that value in the static highScore. Every call to AddScore goes through UpdateScore, which writes "Score: " plus the score into scoreText and the bare number into finalScoreText. Only after that does it compare score against highScore with a strict greater-than, store any new best and call PlayerPrefs.Save. So the best is tracked and persisted, but no text in this component ever shows it. The only outlet for it is the static field, which the menu probably reads when comparing Cotroller.highScore against its own value.

The other gap is removal. The file only ever sets the key and never deletes it. A stored best can only grow.

For display, I'll add a public Text for the best, placed next to finalScoreText. It has to be optional, because every existing scene was built without it and must not break. Unity leaves an unassigned Text reference null, so a small private helper writes "Best: " plus highScore only when the reference is set. I'll call the helper at the end of UpdateScore, after the new-best check. That ordering matters: if the helper ran before the check, a frame that sets a new best would still show the old one. Start already calls UpdateScore, so the stored best shows as soon as the scene opens, with no extra hook.

For clearing, I'll add a public ResetHighScore that a UI button can call directly. I'm using PlayerPrefs.DeleteKey rather than SetInt with 0. The comment in Start already relies on a missing key reading as 0, so deleting the key returns the save to its first-run state instead of storing an explicit zero. After deleting, the method sets highScore to 0, calls PlayerPrefs.Save so the deletion is flushed to disk, and then calls UpdateScore so the texts refresh.

There is one consequence I want to keep on purpose. Because UpdateScore re-runs the strict comparison, a reset in the middle of a run immediately adopts the running score as the new best and saves it. That is consistent: the current run is the only thing scored since the reset. The other choice would be to suppress the comparison until the next AddScore, but that would leave the texts and the saved value disagreeing for a while.

Here are concrete values. Take a stored best of 40 and a score of 40 when AddScore(5) arrives. Today the player sees "Score: 45" and "45", highScore becomes 45 and is saved, and nothing on screen mentions the best. With the change, the best text also reads "Best: 45" in that same call. Now take a reset pressed at score 30. The key is deleted, highScore drops to 0, the deletion is saved, and UpdateScore finds 30 > 0, so highScore becomes 30, is saved again, and the text shows "Best: 30". A reset at score 0 leaves highScore at 0, nothing is written back, the key stays absent, and the text shows "Best: 0". The next Start then reads 0 through the default.

Several things stay untouched. The score texts keep their exact formats, the tie rule is unchanged, and the key name is unchanged, so existing saves still load. Static score is not touched by the reset, so callers that set or read Cotroller.score keep getting what they get today. The menu probably holds its own copy of the best and may keep showing the old value until it reloads; that still has to be checked. The else branches in Update still zero score without calling UpdateScore, so the best text, like the others, keeps its last value there. I'll also update the header comment and the class summary, since "refresh both texts" would no longer be accurate.

A test should assign a best text and check three things. Adding past the stored best shows the new value in the same call. After a reset at a nonzero score, highScore equals score and PlayerPrefs returns that score. After a reset at score 0, the key is gone and GetInt falls back to 0. A second case should leave the best text unassigned and confirm that AddScore and ResetHighScore both run without error.

@@ -3,7 +3,8 @@
  * mainmenuCode.setController values. Update runs seven near-identical blocks, one per ship index,
  * and they all share the nextUsage timer and the rightflag and leftflag inputs. Other scripts find
  * this component on the main camera and call AddScore, which goes through UpdateScore to refresh
- * both texts and write any new best to PlayerPrefs. The static score and highScore outlive this
+ * both score texts and the optional best text, and write any new best to PlayerPrefs. A UI button
+ * can call ResetHighScore to clear the saved best. The static score and highScore outlive this
  * instance, so they carry over when the component is created again.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 /// <summary>
 /// Drives whichever plane index mainmenuCode.ship selects: enables it, keeps the screen awake,
 /// moves it by tilt or buttons, and fires two bullets every delay seconds. It also holds the
-/// running score and the saved best score.
+/// running score and the saved best score, can show the best in its own text, and can clear it.
 /// </summary>
 public class Cotroller : MonoBehaviour {
 	
@@ -62,6 +63,11 @@
 	public static int highScore;
 	public Text finalScoreText;
 	/// <summary>
+	/// Optional text that shows the saved best as "Best: " followed by the number. Scenes that leave
+	/// it unassigned behave as before.
+	/// </summary>
+	public Text highScoreText;
+	/// <summary>
 	/// PlayerPrefs key under which the best score is stored and read.
 	/// </summary>
 	private string highScoreKey = "High Score: ";
@@ -358,6 +364,30 @@
 						PlayerPrefs.SetInt (highScoreKey, highScore);
 						PlayerPrefs.Save ();
 				}
+		UpdateHighScoreText ();
+	}
+
+	/// <summary>
+	/// Shows the best score when a text for it is assigned. It runs after the new-best test, so a
+	/// best reached in this call is already the one shown.
+	/// </summary>
+	void UpdateHighScoreText()
+	{
+		if (highScoreText != null) {
+			highScoreText.text = "Best: " + highScore.ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Clears the saved best, for a pause or settings button. The best then starts again from the
+	/// running score: a reset at score 30 leaves a best of 30, a reset at score 0 leaves no key.
+	/// </summary>
+	public void ResetHighScore()
+	{
+		PlayerPrefs.DeleteKey (highScoreKey);
+		highScore = 0;
+		PlayerPrefs.Save ();
+		UpdateScore ();
 	}
 	/// <summary>
 	/// These set the flag that button mode reads: movement lasts from the true call until the false
